GetMappedPortNumber often returns -1 for serial devices that plainly have a COM port. It only searches Win32_SerialPort, and many USB and virtual serial drivers never appear there. When the first lookup finds nothing, it runs the identical query again, which cannot help.

When no serial port matches the caption, the lookup should also search the Ports device class in the Plug and Play device list and read the COM number from the device caption, such as "USB Serial Device (COM4)". Devices found today must keep their current results.

Today GetMappedPortNumber escapes the caption for a quoted LIKE pattern. It asks RunQuery for the DeviceID of the first Win32_SerialPort row whose Caption contains that text. If the answer is null or whitespace, it sends the very same WQL string again with the same key. Nothing differs between the two calls, so the second one can only repeat the first result. The retry looks as if a different fallback was meant and never written.

The real gap is the source of data. Win32_SerialPort is fed by serial port drivers that register with WMI's serial port provider. In my experience, the USB CDC driver and many USB-to-serial and virtual COM drivers commonly do not show up there. They do always appear as Plug and Play devices in the Ports setup class, and Windows appends the assigned port to the friendly name, as in "USB Serial Device (COM4)". For those devices GetMappedPortNumber returns -1 today, although the port exists and is usable. The ChromeInteraction path hands whatever this method returns straight back to its caller, so a -1 there probably means a device the user can see in Device Manager is reported as absent.

I want to replace the pointless retry with a real second source. When the Win32_SerialPort lookup yields no DeviceID, the method queries Win32_PnPEntity. It restricts the class by ClassGuid to the Ports setup class, {4d36e978-e325-11ce-bfc1-08002be10318}, and keeps the same Caption LIKE filter built from the escaped caption. It reads the Caption of the first row and extracts the COM number from it. I use ClassGuid rather than PNPClass because PNPClass is missing on older Windows releases, while ClassGuid has always been there. WQL compares strings case-insensitively, so the lowercase GUID literal matches however the provider stores it. The GUID goes into a private constant so the query string stays readable.

The Ports class also holds parallel printer ports, whose captions end in "(LPT1)" and the like. RunQuery only ever looks at the first row. If an LPT device happened to come first, the parse would fail and the method would return -1 even though a matching COM device sits in a later row. To avoid that, the PnP query adds a second condition, Caption like '%(COM%'. Only rows that actually carry a COM assignment come back. Neither "(" nor "%" inside the literal needs escaping for WQL LIKE; only "[" would, and I do not use it.

The regex and the COM0 rule currently live inline in GetMappedPortNumber. Both sources now need the same parsing, so I move them into a private ParsePortNumber helper that takes any text and returns the port or -1. The pattern stays as it is: a greedy prefix, so the last "COM" followed by digits wins, with IgnoreCase and the same options. For a DeviceID like "COM7" it still gives 7. For a caption like "USB Serial Device (COM7)" the last COM-digits run is also the bracketed one, so it gives 7 too. A failed match gives -1, and a parsed 0 still becomes -1, as before. Convert.ToInt32 stays as well, so an absurdly long digit run still overflows exactly as it does now.

I considered a second regex anchored on "(COMn)" for the PnP caption. That would make the two paths differ in subtle ways, such as lowercase or missing brackets, and gains little because the WQL filter already guarantees "(COM" is present. I keep one parser.

Preserving current results matters. The fallback runs only when the Win32_SerialPort query returns no usable DeviceID, meaning null or whitespace, which is exactly the condition that triggers the useless retry today. If Win32_SerialPort returns a DeviceID, that value alone decides the result, as now, even when it does not parse or is COM0. Both cases still give -1 without a PnP query. Any caller that gets a port number today gets the same number, and only calls that currently end in -1 for lack of a row can now gain a real port. The test that compares a caption against an expected port should keep passing for every device that already resolves.

Here is an example that changes. A caption of "USB Serial" with a CDC device that is only present as a PnP entity named "USB Serial Device (COM4)". Now, both identical Win32_SerialPort queries return no rows, RunQuery gives default(string), which is null, the first whitespace check sends the retry, the second skips, and the method returns -1. After the change, the first query still gives null. The PnP query matches the Ports-class row, RunQuery returns "USB Serial Device (COM4)", ParsePortNumber matches "COM4", and the method returns 4.

A second example that must not change. A caption of "Communications Port" where Win32_SerialPort has a row with DeviceID "COM1". Today the first query returns "COM1", the retry is skipped, the regex yields 1, and the method returns 1. After the change the first query returns "COM1" and ParsePortNumber returns 1. No PnP query is sent, so the call makes the same single WMI round trip it makes today.

The null or empty caption case keeps its meaning. The escaped caption becomes empty, '%%' matches every row, and the first row wins. That was already true for Win32_SerialPort, and in the fallback it now means the first Ports-class device that has a COM assignment. I rewrite the comment above the escaping so it says this for both sources, since "matches every serial port" alone would no longer be the whole truth. Errors behave as before. Both queries go through RunQuery, so a ManagementException from either is wrapped in the same "Error processing WQL" exception, and a cast failure still escapes unwrapped. Because Caption is a string property on Win32_PnPEntity, the cast to string is safe.

Beyond the method body, the header comment at the top must describe the new fallback, since it now says GetMappedPortNumber only queries Win32_SerialPort. I also give the GetMappedPortNumber doc comment a remarks section stating the lookup order and the -1 result, so callers know where the number comes from. RunQuery, GetMachineUUID and the printer calls are untouched, and the public signature stays the same.

For tests, the existing WMI test pattern of caption to expected port should gain a case for a device that only exists as a PnP entity, expecting its real COM number rather than -1. It should also have a case where a matching Ports device is an LPT port, which must still give -1. A pure test of ParsePortNumber's contract through the public method is harder without real hardware. Probably the useful assertions are "COM7" and "USB Serial Device (COM7)" both mapping to 7, "COM0" mapping to -1, and text without COM mapping to -1.

@@ -2,7 +2,10 @@
  * Reads hardware details from WMI in the local root\CIMV2 namespace. GetMachineUUID reads the UUID
  * of Win32_ComputerSystemProduct. RunQuery runs any WQL query and returns one property of the
  * first row. GetMappedPortNumber builds a Win32_SerialPort query from a device caption, runs it
- * through RunQuery, and turns the matching DeviceID into a COM port number, or -1.
+ * through RunQuery, and turns the matching DeviceID into a COM port number. Devices that are not
+ * exposed through Win32_SerialPort (many USB and virtual serial drivers) are then looked up as
+ * Plug and Play devices of the Ports class, and the COM number is read from their caption, such
+ * as "USB Serial Device (COM4)". If neither source yields a port, the result is -1.
  */
 namespace ValnoLia.Shell.Services
 {
@@ -16,6 +19,11 @@
     /// </summary>
     public static class MachineService
     {
+        /// <summary>
+        /// Class GUID of the Ports (COM and LPT) device setup class.
+        /// </summary>
+        private const string PortsClassGuid = "{4d36e978-e325-11ce-bfc1-08002be10318}";
+
         /// <summary>
         /// GetMachineUUID
         /// </summary>
@@ -87,55 +95,76 @@
         /// <summary>
         /// GetMappedPortNumber
         /// </summary>
+        /// <remarks>
+        /// Win32_SerialPort is searched first. Only when it returns no DeviceID are the Plug and
+        /// Play devices of the Ports class searched, using their caption. The result is -1 when no
+        /// COM port number can be found.
+        /// </remarks>
         /// <param name="deviceCaption">deviceCaption</param>
         /// <returns>int</returns>
         public static int GetMappedPortNumber(string deviceCaption)
         {
             // Backslashes are doubled and single quotes escaped so the caption fits inside the
-            // quoted LIKE pattern. A null caption becomes empty, which matches every serial port,
-            // and then the first row is used.
+            // quoted LIKE pattern. A null caption becomes empty, which matches every serial port
+            // (or, in the fallback, every Ports device with a COM number), and then the first row
+            // is used.
             var caption = (deviceCaption ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
 
-            var searchResult = RunQuery<string>(
+            var deviceId = RunQuery<string>(
                 "select * from Win32_SerialPort where Caption like '%" + caption + "%'",
                 "DeviceID");
 
-            if (string.IsNullOrWhiteSpace(searchResult))
+            // A DeviceID from Win32_SerialPort alone decides the result, even when it does not
+            // parse, so devices found there keep their current mapping.
+            if (!string.IsNullOrWhiteSpace(deviceId))
             {
-                searchResult = RunQuery<string>(
-                    "select * from Win32_SerialPort where Caption like '%" + caption + "%'",
-                    "DeviceID");
+                return ParsePortNumber(deviceId);
             }
 
-            if (!string.IsNullOrWhiteSpace(searchResult))
+            // Many USB and virtual serial drivers are not exposed through Win32_SerialPort, but
+            // they are listed as Plug and Play devices of the Ports class with the assigned port
+            // in the caption. LPT devices share that class, so only captions with "(COM" are
+            // taken, otherwise an LPT port in the first row would hide a matching COM port.
+            var pnpCaption = RunQuery<string>(
+                "select * from Win32_PnPEntity where ClassGuid = '" + PortsClassGuid + "'" +
+                " and Caption like '%" + caption + "%' and Caption like '%(COM%'",
+                "Caption");
+
+            if (!string.IsNullOrWhiteSpace(pnpCaption))
             {
-                // The greedy prefix makes the last COM followed by digits win, and IgnoreCase also
-                // accepts lowercase; for DeviceID COM7 the group is 7.
-                var regex = new Regex(
-                    @".*COM(?<PORT>\d+)",
-                    RegexOptions.IgnoreCase |
-                    RegexOptions.Compiled |
-                    RegexOptions.Singleline |
-                    RegexOptions.IgnorePatternWhitespace |
-                    RegexOptions.ExplicitCapture);
-                var match = regex.Match(searchResult);
-
-                if (match.Success)
-                {
-                    var port = Convert.ToInt32(match.Groups["PORT"].Value);
-                    // COM0 is mapped to -1, the same value returned when nothing matches.
-                    if (port == 0)
-                    {
-                        port = -1;
-                    }
-
-                    return port;
-                }
-
-                return -1;
+                return ParsePortNumber(pnpCaption);
             }
 
             return -1;
         }
+
+        /// <summary>
+        /// ParsePortNumber
+        /// </summary>
+        /// <param name="text">text</param>
+        /// <returns>int</returns>
+        private static int ParsePortNumber(string text)
+        {
+            // The greedy prefix makes the last COM followed by digits win, and IgnoreCase also
+            // accepts lowercase; for DeviceID COM7 and for the caption USB Serial Device (COM7)
+            // the group is 7.
+            var regex = new Regex(
+                @".*COM(?<PORT>\d+)",
+                RegexOptions.IgnoreCase |
+                RegexOptions.Compiled |
+                RegexOptions.Singleline |
+                RegexOptions.IgnorePatternWhitespace |
+                RegexOptions.ExplicitCapture);
+            var match = regex.Match(text);
+
+            if (!match.Success)
+            {
+                return -1;
+            }
+
+            var port = Convert.ToInt32(match.Groups["PORT"].Value);
+            // COM0 is mapped to -1, the same value returned when nothing matches.
+            return port == 0 ? -1 : port;
+        }
     }
 }
